When a user data response contains a value that cannot be read, for example an empty count, the UserData the caller handed over ends up half updated: the name and some of the counts belong to the new response, while the rest is whatever was there before, or has already been reset to unset. A screen showing that object would mix two states. We want the profile data from a response to arrive completely or not at all. A bad response should still raise the same error as today, and good responses must give the same results as now.

DoDidSuccess assigns each value to m_UserData as soon as it has been read. The strings go in first, then the ten counts, the experience with its level, the friend status, the leader unit and finally the union. Nearly every number goes through int.Parse or long.Parse, which throw on text that is not a number. An exception from any of them ends the method at that point, and everything assigned before it stays in the caller's object.

Take a response with userName "Aki", weaponCount "12", maxWeaponCount "100" and an empty charaCount. With the present lines the name, open id and profile are replaced, m_WeaponNum becomes 12, m_WeaponMax becomes 100, and then int.Parse throws a FormatException on the empty string. m_CharaNum and everything after it keep their earlier values. If the object held an earlier profile, it now describes neither the earlier state nor the new one, and nothing in it says so.

The later sections are worse, because they reset before they read. Suppose the object has m_UnionId 77 and a response arrives whose unionData has an empty unionId. By then the profile and leader fields are already new, m_UnionId has been set to -1 and m_UnionName to an empty string, and only then does long.Parse throw. The object now claims that the user has no union, which is a wrong answer that looks like a valid one. The leader has the same pattern: m_WeaponNo and m_WeaponLevel go to -1 before weaponLevel is parsed.

The cause is that reading and writing are interleaved, so the cure is to separate them. I read every value into a local variable in the order used today, and assign to m_UserData only after the union section is through. The final block holds plain assignments from locals with no parsing in it, so an unreadable number can no longer stop the method between two writes. For the first example the FormatException still comes from charaCount, but the name and the weapon counts are untouched. For the second, m_UnionId stays 77 and the leader fields keep their earlier values.

One alternative is to fill a second UserData and copy it across at the end. That depends on how UserData is constructed and on what else it carries, and this handler sets only some of its fields, so I would need the same list of assignments anyway. Replacing the reference is no option, since the caller holds the object it supplied. Another alternative is to turn every int.Parse into a TryParse with a fallback. That would hide a broken response behind invented counts, and a zero friend count is indistinguishable from a real one. I want the error to surface as it does now, only without the side effects.

The experience needs some care. The level is currently computed from m_UserData.m_Exp right after that field has been assigned, and the comment there insists on the order. With a local for the experience, GetExpLevelPer receives the parsed number directly, so the level no longer depends on the object having been written. The call stays at the same point in the sequence, which also means that if it ever throws, it does so before any write. The comment has to be reworded to match.

Two fields are not always supplied by the response, and they must keep their current semantics. The friend status is read only when the profile belongs to somebody other than ComUser.UserId; for one's own profile the field is left alone. The rank point is left alone when the weaponRank check fails or when there is no leader at all. I start both locals from the object's current values, so assigning them back at the end changes nothing in those cases. Starting them from a fixed default would quietly alter good responses.

The other rank case remains too: int.TryParse writes 0 when the text is not a number, so a weaponRank of "S" still gives a rank point of 0 and does not count as a failure. An empty mWeaponId likewise still means -1. Because the local already starts at -1, the else branch that sets it again is redundant, and I can parse the string that has already been fetched instead of fetching it a second time. Missing leaderUnitData or unionData still gives the -1 and empty-name defaults; they simply reach the object at the end.

What this does not cover is m_UserId. The header says it is stored as soon as the request is made, and callers may well rely on that, so I leave it. After an unreadable response the object can therefore carry the requested id alongside older profile data. The header's description of DoDidSuccess does need to change, because it should now say that the object is written only after everything has parsed.

Callers need no adjustment. VillageMain and VillageDispWeaponRepoAdd each create the object with the parameterless constructor and keep it in a private field, and neither the constructor nor the argument order is affected. The exceptions still leave DoDidSuccess from the same parse calls; how NetBase treats them is something I would still check, but it is probably indifferent to when the fields are assigned.

A test should fill a UserData with recognisable values, feed in a response with an empty charaCount, and check that the exception is raised and that every profile field is unchanged. The same check with an empty unionId pins down the end of the sequence, where the most has been read already. Alongside those, a complete response should fill every field, one without leaderUnitData and unionData should give the unset defaults while keeping the old rank point, and one for the user's own id should keep the existing friend status.

@@ -2,7 +2,8 @@
  * Fetches one user's profile summary and writes it into a UserData object supplied by the caller.
  * DoRequest expects args[0] to be that UserData and args[1] to be a boxed long user id, which is
  * sent as targetUserId and also stored in m_UserId right away. DoDidSuccess then parses counts,
- * experience, the leader unit and the union from the response into the same object.
+ * experience, the leader unit and the union from the response, and writes them into the same
+ * object only after all of them have parsed.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,34 +32,34 @@
 
 	protected override void DoDidSuccess( LitJson.JsonData jdata )
 	{
-		m_UserData.m_UserName = NetUtil.GetJsonString( jdata, "userName" );
-		m_UserData.m_OpenId = NetUtil.GetJsonString( jdata, "openId" );
-		m_UserData.m_Profile = NetUtil.GetJsonString ( jdata, "profile" );
-		m_UserData.m_WeaponNum = int.Parse(NetUtil.GetJsonString( jdata, "weaponCount" ));
-		m_UserData.m_WeaponMax = int.Parse(NetUtil.GetJsonString( jdata, "maxWeaponCount" ));
+		string userName = NetUtil.GetJsonString( jdata, "userName" );
+		string openId = NetUtil.GetJsonString( jdata, "openId" );
+		string profile = NetUtil.GetJsonString ( jdata, "profile" );
+		int weaponNum = int.Parse(NetUtil.GetJsonString( jdata, "weaponCount" ));
+		int weaponMax = int.Parse(NetUtil.GetJsonString( jdata, "maxWeaponCount" ));
 
-		m_UserData.m_CharaNum = int.Parse(NetUtil.GetJsonString( jdata, "charaCount" ));
-		m_UserData.m_CharaMax = int.Parse(NetUtil.GetJsonString( jdata, "maxCharaCount" ));
-		m_UserData.m_FriendNum = int.Parse(NetUtil.GetJsonString( jdata, "friendCount" ));
-		m_UserData.m_FriendMax = int.Parse(NetUtil.GetJsonString( jdata, "maxFriendCount" ));
-		m_UserData.m_FriendSendNum = int.Parse(NetUtil.GetJsonString( jdata, "sendReqCount" ));
-		m_UserData.m_FriendSendMax = int.Parse(NetUtil.GetJsonString( jdata, "maxSendReqCount" ));
-		m_UserData.m_FriendReceiveNum = int.Parse(NetUtil.GetJsonString( jdata, "rcvReqCount" ));
-		m_UserData.m_FriendReceiveMax = int.Parse(NetUtil.GetJsonString( jdata, "maxRcvReqCount" ));
-		m_UserData.m_Exp = int.Parse(NetUtil.GetJsonString( jdata, "playerExpPoint" ));
-		// The level is derived from the parsed experience, so this line must follow the m_Exp
-		// assignment.
-		m_UserData.m_UserLevel = (int)ComUser.GetExpLevelPer( m_UserData.m_Exp );
+		int charaNum = int.Parse(NetUtil.GetJsonString( jdata, "charaCount" ));
+		int charaMax = int.Parse(NetUtil.GetJsonString( jdata, "maxCharaCount" ));
+		int friendNum = int.Parse(NetUtil.GetJsonString( jdata, "friendCount" ));
+		int friendMax = int.Parse(NetUtil.GetJsonString( jdata, "maxFriendCount" ));
+		int friendSendNum = int.Parse(NetUtil.GetJsonString( jdata, "sendReqCount" ));
+		int friendSendMax = int.Parse(NetUtil.GetJsonString( jdata, "maxSendReqCount" ));
+		int friendReceiveNum = int.Parse(NetUtil.GetJsonString( jdata, "rcvReqCount" ));
+		int friendReceiveMax = int.Parse(NetUtil.GetJsonString( jdata, "maxRcvReqCount" ));
+		int exp = int.Parse(NetUtil.GetJsonString( jdata, "playerExpPoint" ));
+		// The level is derived from the parsed experience.
+		int userLevel = (int)ComUser.GetExpLevelPer( exp );
 		//if it's not me, read my friend status with the opponent
+		UserData.eFriendStatus friendStatus = m_UserData.m_FriendStatus;
 		if( m_UserData.m_UserId != ComUser.UserId )
-			m_UserData.m_FriendStatus = (UserData.eFriendStatus)(int.Parse(NetUtil.GetJsonString(jdata, "friendStatus")));
+			friendStatus = (UserData.eFriendStatus)(int.Parse(NetUtil.GetJsonString(jdata, "friendStatus")));
 
 		//leader
-		m_UserData.m_WeaponId = -1;
 		// The leader fields default to -1, so a response without leaderUnitData leaves them marked
 		// as unset.
-		m_UserData.m_WeaponNo = -1;
-		m_UserData.m_WeaponLevel = -1;
+		int weaponNo = -1;
+		int weaponLevel = -1;
+		int weaponRankPoint = m_UserData.m_WeaponRankPoint;
 
 		LitJson.JsonData jd = NetUtil.GetJsonObject(jdata, "leaderUnitData");
 		if( jd != null )
@@ -67,30 +68,53 @@
 			// An empty mWeaponId string keeps WeaponNo at -1 instead of passing the string to
 			// int.Parse.
 			if(weapon_no_str != string.Empty)
-				m_UserData.m_WeaponNo = int.Parse(NetUtil.GetJsonString( jd, "mWeaponId" ));
-			else
-				m_UserData.m_WeaponNo = -1;
+				weaponNo = int.Parse(weapon_no_str);
 
-			m_UserData.m_WeaponLevel = int.Parse(NetUtil.GetJsonString(jd, "weaponLevel"));
+			weaponLevel = int.Parse(NetUtil.GetJsonString(jd, "weaponLevel"));
 
 			//順位
 			if (NetUtil.ChkJsonArray(jd, "weaponRank")){
-				// TryParse writes 0 into m_WeaponRankPoint when the text is not a number; when the
-				// key check fails, the field keeps whatever value it already had.
-				int.TryParse( NetUtil.GetJsonString(jd, "weaponRank"), out m_UserData.m_WeaponRankPoint );
+				// TryParse writes 0 into weaponRankPoint when the text is not a number; when the
+				// key check fails, m_WeaponRankPoint keeps whatever value it already had.
+				int.TryParse( NetUtil.GetJsonString(jd, "weaponRank"), out weaponRankPoint );
 			}
 		}
 
 		// These union defaults of -1 and an empty name stand when unionData is absent.
-		m_UserData.m_UnionId = -1;
-		m_UserData.m_UnionName = string.Empty;
+		long unionId = -1;
+		string unionName = string.Empty;
 
 		jd = NetUtil.GetJsonObject(jdata, "unionData");
 		if( jd != null )
 		{
-			m_UserData.m_UnionId = long.Parse(NetUtil.GetJsonString(jd, "unionId"));
-			m_UserData.m_UnionName = NetUtil.GetJsonString(jd, "unionName");
+			unionId = long.Parse(NetUtil.GetJsonString(jd, "unionId"));
+			unionName = NetUtil.GetJsonString(jd, "unionName");
 		}
+
+		// Everything has parsed by now; keep parsing out of the assignments below, so that a bad
+		// response never leaves the object half updated.
+		m_UserData.m_UserName = userName;
+		m_UserData.m_OpenId = openId;
+		m_UserData.m_Profile = profile;
+		m_UserData.m_WeaponNum = weaponNum;
+		m_UserData.m_WeaponMax = weaponMax;
+		m_UserData.m_CharaNum = charaNum;
+		m_UserData.m_CharaMax = charaMax;
+		m_UserData.m_FriendNum = friendNum;
+		m_UserData.m_FriendMax = friendMax;
+		m_UserData.m_FriendSendNum = friendSendNum;
+		m_UserData.m_FriendSendMax = friendSendMax;
+		m_UserData.m_FriendReceiveNum = friendReceiveNum;
+		m_UserData.m_FriendReceiveMax = friendReceiveMax;
+		m_UserData.m_Exp = exp;
+		m_UserData.m_UserLevel = userLevel;
+		m_UserData.m_FriendStatus = friendStatus;
+		m_UserData.m_WeaponId = -1;
+		m_UserData.m_WeaponNo = weaponNo;
+		m_UserData.m_WeaponLevel = weaponLevel;
+		m_UserData.m_WeaponRankPoint = weaponRankPoint;
+		m_UserData.m_UnionId = unionId;
+		m_UserData.m_UnionName = unionName;
 	}
 
 	protected override void DoDidError( LitJson.JsonData jdata )
